Showing the book card is slower than it needs to be, especially when the same book is opened again. Each time Info gets a book, every label is rewritten even if its text is unchanged. The cover is cleared and downloaded again even when it is already on screen or still loading. Cancelling and reopening the same book therefore flashes a blank cover and repeats the fetch. Setting the same book repeatedly can also start several loads of one URL. Unchanged content should be left alone, and a cover should be requested only once per URL.

The Info setter is how a book reaches the card. It stores the view model and, for a non-null value, writes Title, ISBN13.Value, ISBN10.Value and YouEarnText into the four labels. It then calls LoadImage. LoadImage always starts by setting _image.Image to null. It reads _info?.ImageUrl, returns if that is empty, and otherwise awaits _imageRepository.LoadImageAsync(url). Once the await completes, it assigns the result only if the current book still has that URL. This path runs every time a caller sets Info, since HomePageWidget forwards its own property to the card.

Both OnConfirmBook and OnCancel clear _info and hide the dialog, so Info has to be set again before every showing. Often that is the same book: the user taps it, closes the card, and taps it again. Today that second showing does the full work again. Four Text assignments receive strings identical to what the labels already hold. Each assignment probably invalidates the label's text measurement and layout. The cover is also blanked and a fresh LoadImageAsync is issued for a URL whose image is already sitting in _image. The user sees a blank cover until the request returns, even though nothing changed.

A second waste happens while a load is still in flight. Suppose Info is set to book A and then set to A again before the first request finishes, for example because a caller re-assigns the same model. The second call blanks the image and starts a second request for the same URL. Both requests finish and both pass the _info?.ImageUrl == url check, so the image is assigned twice and the first download was pointless.

The card itself is the right place to fix this, because it already owns the only state that matters: what the labels show and which cover is in the image widget. I do not want the caller to track "was this the same book" and skip setting Info. The dialog requires Info before every showing, and _info is deliberately cleared on close. A comparison against _info therefore cannot help either, because after a close _info is null no matter what is displayed.

For the labels, the cleanest reference point is the label itself. I plan to add a small private static helper that compares widget.Text with the new text and assigns only when they differ. The setter will route all four labels through it. It needs no new fields and it survives the clearing of _info. A string comparison of a title or an ISBN is far cheaper than a layout pass. When a value does differ, the label gets exactly the same text it gets today, so what is displayed does not change.

For the cover I need two pieces of remembered state, both kept across closes. The first is _shownImageUrl, the URL whose image is currently in _image, or null when the image is blank. The second is _pendingImageUrl, the URL being loaded right now, or null. When LoadImage sees a non-empty URL equal to _shownImageUrl, it returns immediately and leaves the cover on screen. When the URL equals _pendingImageUrl, it also returns. The load already running will assign the image, because its after-await check reads _info?.ImageUrl, which is the same URL again.

Only when neither matches does LoadImage do what it does today. It clears the image, resets both fields, returns for an empty URL, and otherwise records the URL as pending and awaits the repository. A successful assignment sets _shownImageUrl to that URL. I considered keeping a dictionary of loaded images per URL. That would be a general cache that duplicates whatever the repository may already do, and it would hold bitmaps indefinitely. Remembering only the one URL that matches the single image widget is enough for the repeat case and costs two strings.

The pending marker has to be released even when the request throws. Otherwise that URL would be treated as "in flight" forever and its cover would never load again. I will wrap the await and the assignment in try/finally and clear _pendingImageUrl in the finally, but only if it still equals this call's URL. A later call may have replaced it with another URL, and that load must keep its marker. The exception itself still escapes the async void method exactly as it does now, so the error behaviour does not change.

Take a book with ImageUrl "u1", shown, cancelled, and set again. Today the second set assigns four identical strings, sets _image.Image to null and calls LoadImageAsync("u1"), leaving a blank cover until it returns. Under the new lines, all four comparisons find equal text and skip the assignments. LoadImage finds "u1" equal to _shownImageUrl and returns without touching the image or the repository.

Now take a switch from that book to one with "u2". Title and ISBN labels differ and get assigned. "u2" matches neither field, so the image is cleared, _shownImageUrl becomes null, _pendingImageUrl becomes "u2", and the result is shown when it arrives. This is the same visible outcome as today.

The existing race handling must survive. Book A with "a" starts loading, and then book B with "b" is set. The second call replaces the pending marker with "b" and starts its own load. When A's request returns, _info?.ImageUrl is "b", so A's image is dropped as before. Its finally finds the marker is "b", not "a", and leaves it alone. A harder case is a close during loading, followed by a reopen of the same book. The close nulls _info but leaves the pending "a" in place. The reopen sees "a" pending and returns, and the original request then assigns the image, because _info?.ImageUrl is "a" again. If the dialog is closed and never reopened, the result is dropped and the marker is cleared, so nothing is left stuck.

Empty URLs keep their current behaviour. The early-return checks require a non-empty URL, so an empty or missing one always falls through to clearing the image. It then resets both markers and returns with a blank cover. Any older request that lands afterwards fails the URL check and is dropped. Setting Info to null still only clears _info, because LoadImage is not called in that branch. Labels and image keep their content as the doc comment says, and I will extend that comment to describe the skipping. I also need to amend the file header and the LoadImage comment. "Clears the image first" is now true only when the URL differs from the one shown or loading.

One rare overlap is acceptable. If A is loading, B is set, and A is set again, a second request for "a" starts. The first one may then assign the image and clear the marker while the second is still running. The second one later assigns the same image again. That is harmless and no worse than today.

Tests should pin down several points. Setting the same book twice, with a close in between, must call LoadImageAsync once and must not blank the image on the second set. Setting the same book twice during a pending load must issue one request and still end with the image assigned. Switching A to B mid-load must still end with B's cover and never A's. A failing load must not block a later attempt for the same URL. Labels whose text changes must still update while identical ones are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a card for one book with its cover, title, both ISBNs, an earnings line, an "Add to cart"
- * button and a close cross. Setting Info stores the view model, copies its text into the labels
- * and starts loading the cover asynchronously. Confirming passes the stored ISBN-13 to the
+ * button and a close cross. Setting Info stores the view model, copies any changed text into the
+ * labels and starts loading the cover asynchronously unless the same cover is already shown or
+ * already on its way. Confirming passes the stored ISBN-13 to the
  * onConfirmBook callback. The cross, or a click caught by the dialog-level gesture, calls
  * onCancelBook. Either path clears the stored book and hides the dialog, so Info must be set again
  * before the next showing.
@@ -36,6 +37,16 @@
 		/// case.
 		/// </summary>
 		BookViewModel _info;
+		/// <summary>
+		/// URL of the cover currently on _image, or null when the image is blank. Kept across
+		/// OnConfirmBook and OnCancel so showing the same book again reuses the cover.
+		/// </summary>
+		private string? _shownImageUrl;
+		/// <summary>
+		/// URL whose cover is being loaded right now, or null when no load is in flight. A second
+		/// request for the same URL relies on this load instead of starting another.
+		/// </summary>
+		private string? _pendingImageUrl;
 
 		public BookDialogWidget(ImageRepository imageRepository, Action<ISBN> onConfirmBook, Action onCancelBook)
 		{
@@ -178,8 +189,21 @@
 		}
 
 		/// <summary>
+		/// Assigns text only when it differs from what the widget already shows, so showing the
+		/// same book again does not make the label redo its text layout.
+		/// </summary>
+		private static void SetTextIfChanged(Widgets.Core.TextWidget widget, string text)
+		{
+			if (widget.Text != text)
+			{
+				widget.Text = text;
+			}
+		}
+
+		/// <summary>
 		/// Assigning null only clears the stored book. The labels and image keep their previous
-		/// content until a non-null value arrives.
+		/// content until a non-null value arrives. A non-null value only touches labels whose text
+		/// differs, and only reloads the cover when its URL is neither shown nor already loading.
 		/// </summary>
 		public BookViewModel? Info
 		{
@@ -189,31 +213,49 @@
 				_info = value;
 				if (value != null)
 				{
-					_title.Text = value.Title;
-					_isbn13.Text = value.ISBN13.Value;
-					_isbn10.Text = value.ISBN10.Value;
-					_youEarn.Text = value.YouEarnText;
+					SetTextIfChanged(_title, value.Title);
+					SetTextIfChanged(_isbn13, value.ISBN13.Value);
+					SetTextIfChanged(_isbn10, value.ISBN10.Value);
+					SetTextIfChanged(_youEarn, value.YouEarnText);
 					LoadImage();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears the image first so the previous cover does not linger. After the await, it
-		/// compares the URL with the current book's: if Info changed from book A to B while A's
-		/// cover was loading, A's result is dropped. An empty or missing URL leaves the image
-		/// blank.
+		/// Keeps the image when the current book's URL is the one already shown, and returns early
+		/// when that URL is already loading, since that load assigns the image once it finishes.
+		/// Otherwise it clears the image first so the previous cover does not linger. After the
+		/// await, it compares the URL with the current book's: if Info changed from book A to B
+		/// while A's cover was loading, A's result is dropped. An empty or missing URL leaves the
+		/// image blank.
 		/// </summary>
 		private async void LoadImage()
 		{
+			var url = _info?.ImageUrl;
+			if (!string.IsNullOrEmpty(url) && url == _shownImageUrl)
+				return;
+			if (!string.IsNullOrEmpty(url) && url == _pendingImageUrl)
+				return;
 			_image.Image = null;
-			var url = _info?.ImageUrl;
+			_shownImageUrl = null;
+			_pendingImageUrl = null;
 			if (string.IsNullOrEmpty(url))
 				return;
-			var image = await _imageRepository.LoadImageAsync(url);
-			if (_info?.ImageUrl == url)
-			{
-				_image.Image = image;
+			_pendingImageUrl = url;
+			try
+			{
+				var image = await _imageRepository.LoadImageAsync(url);
+				if (_info?.ImageUrl == url)
+				{
+					_image.Image = image;
+					_shownImageUrl = url;
+				}
+			}
+			finally
+			{
+				if (_pendingImageUrl == url)
+					_pendingImageUrl = null;
 			}
 		}
 	}
